The TMP text adapter translates between the legacy UI text settings and their TextMeshPro equivalents, but much of that translation is written out twice or in longer form than it needs. The font style mapping treats bold-italic as a special case that makes no difference, the two text-setting methods each apply ellipsis on their own, and the two directions of the value map repeat the same search and the same failure. Please simplify this so each rule is stated once. Every setting must read, write and fail exactly as it does today.

The job of this class is translation: a legacy setting goes in, a TMP setting comes out, and the reverse on reading. The weakness is not a wrong result but the amount of code that carries each rule. Several rules are stated twice, so a maintainer who changes one copy has to notice the other. I want each rule to have a single statement, with no difference for anyone who uses the control.

The clearest case is the FontStyle setter. When the value is BoldAndItalic it assigns FontStyles.Bold | FontStyles.Italic, and then, with no else or return, falls through to the plain cast and assigns again. The second assignment always decides the result, so the branch has no lasting effect. It reads as though the combined style needs special care, which is misleading, because the cast already handles it.

With numbers: Bold is 1 and Italic is 2 in both enums, and BoldAndItalic is 3. Setting BoldAndItalic today writes 3 through the branch and then writes 3 again through the cast. With only the cast it writes 3 once. Setting Italic skips the branch today and writes 2, and it still writes 2 afterwards. I put that numeric fact in a comment beside the cast, since the cast is now the only thing the setter relies on.

The getter has the mirror image of this. Normal, Italic and Bold share a case that casts, while the combined flags have their own case returning FontStyle.BoldAndItalic. Casting 3 gives that same member, so the fourth label can join the other three. I keep the switch rather than casting unconditionally, because it also acts as a filter: a style with Underline in it matches no label and reaches the "Unhandled font style" exception, and that must go on happening.

SetText chooses between the remembered overflow mode and Ellipsis with an if and else that both assign overflowMode. A conditional expression says the same with one assignment. SetTextWithEllipsis then repeats the other half by hand: it sets Ellipsis and calls the base SetText. That is what SetText does for any mode other than None, so it can delegate with EllipsisMode.HorizontalEnd. I pass the mode explicitly instead of leaning on a default, so the call cannot be mistaken for a base overload that takes only a string.

The delegation has one subtle point, the remembered mode. The comment in SetTextWithEllipsis promises that _currentOverflowMode is left alone, so that a later SetText with None undoes the ellipsis. SetText only reads that field and never writes it, so the promise holds through the extra call. If the remembered mode is Truncate, SetTextWithEllipsis("abc") leaves overflowMode at Ellipsis, and SetText("abc", EllipsisMode.None) then puts Truncate back, both before and after.

VerticalOverflow and HorizontalOverflow are two-way choices spelled out as branches. I turn them into conditional expressions, keeping the direction of each comparison. The vertical getter tests for Overflow and reports everything else as Truncate, so Ellipsis still reads as Truncate. The vertical setter tests for Truncate and sends anything else to Overflow. These two tests are not symmetrical, and swapping either one would change what an unexpected value gives. The line that records _currentOverflowMode after the assignment stays where it is.

I considered a general two-way helper for the wrap modes as well, since the file already has a value map. It would be a poor fit. The map throws on an unknown value, while these properties deliberately have a catch-all side, and overflowMode has more values than VerticalWrapMode can express. A conditional expression keeps the catch-all obvious and needs no new machinery.

The largest duplication is in the map itself. Both Convert methods walk _items in order, compare one side, return the other, and throw the same formatted message if nothing matches. Only the side compared and the side returned differ. I move the walk and the throw into one private method that takes the value and a match predicate, and each Convert then picks its result from the item found. The comments on equality and on the earlier key winning stay with the direction they describe.

An alternative is a pair of dictionaries, but that changes more than it simplifies. A dictionary would reject or overwrite a repeated target value, whereas the present scan lets the first pair win on reverse lookup. Take a map holding A paired with X, then B paired with X: converting X gives A today, and the shared scan still gives A. Converting a missing value Y still throws "Could not find value 'Y' to convert", since the helper receives the value for that text.

The price is that each Convert now creates a small closure and delegate. The map is probably used only for alignment, which is set when a control is built or restyled and not every frame, so I accept that. The helper is generic in the value type, so passing the value adds no boxing of its own; formatting boxes it only on the failure path, as now. Callers need no changes: the text builder assigns VerticalOverflow, HorizontalOverflow and Alignment through the same properties with the same types.

A test should pin behaviour and not structure. It should set each of the four FontStyle values and read it back, and check that an underlined TMP style still throws on reading. It should set VerticalOverflow to Truncate, call SetTextWithEllipsis, confirm the property reads Truncate while overflowMode is Ellipsis, then call SetText with None and expect TMP's Truncate mode. For alignment, a round trip of each supported anchor and one unsupported TMP alignment that throws would cover both directions of the shared search.

@@ -119,24 +119,18 @@
                     case FontStyles.Normal:
                     case FontStyles.Italic:
                     case FontStyles.Bold:
+                    case FontStyles.Bold | FontStyles.Italic:
                     {
                         return (FontStyle)fontStyle;
                     }
-                    case FontStyles.Bold | FontStyles.Italic:
-                    {
-                        return FontStyle.BoldAndItalic;
-                    }
                 }
 
                 throw Assert.CreateException("Unhandled font style");
             }
             set
             {
-                if (value == FontStyle.BoldAndItalic)
-                {
-                    fontStyle = FontStyles.Bold | FontStyles.Italic;
-                }
-
+                // Bold is 1 and Italic is 2 in both enums, so BoldAndItalic (3) casts to
+                // Bold | Italic without special handling.
                 fontStyle = (FontStyles)value;
             }
         }
@@ -177,14 +171,9 @@
         {
             // None restores the remembered mode; every other ellipsis mode maps to TMP's single
             // Ellipsis mode, so the variants behave the same here.
-            if (ellipsisMode == EllipsisMode.None)
-            {
-                overflowMode = _currentOverflowMode;
-            }
-            else
-            {
-                overflowMode = TextOverflowModes.Ellipsis;
-            }
+            overflowMode = (ellipsisMode == EllipsisMode.None)
+                ? _currentOverflowMode
+                : TextOverflowModes.Ellipsis;
 
             base.SetText(text);
         }
@@ -193,8 +182,7 @@
         {
             // Unlike the VerticalOverflow setter, this leaves _currentOverflowMode alone, so a
             // later SetText with EllipsisMode.None undoes the ellipsis.
-            overflowMode = TextOverflowModes.Ellipsis;
-            base.SetText(text);
+            SetText(text, EllipsisMode.HorizontalEnd);
         }
 
         public IObservableRx<Unit> RectTransformDimensionsChanged
@@ -220,23 +208,15 @@
             {
                 // Any mode other than Overflow, including Ellipsis set by SetText, reports as
                 // Truncate.
-                if (overflowMode == TextOverflowModes.Overflow)
-                {
-                    return VerticalWrapMode.Overflow;
-                }
-
-                return VerticalWrapMode.Truncate;
+                return (overflowMode == TextOverflowModes.Overflow)
+                    ? VerticalWrapMode.Overflow
+                    : VerticalWrapMode.Truncate;
             }
             set
             {
-                if (value == VerticalWrapMode.Truncate)
-                {
-                    overflowMode = TextOverflowModes.Truncate;
-                }
-                else
-                {
-                    overflowMode = TextOverflowModes.Overflow;
-                }
+                overflowMode = (value == VerticalWrapMode.Truncate)
+                    ? TextOverflowModes.Truncate
+                    : TextOverflowModes.Overflow;
 
                 // Recorded here so SetText can return to this mode after an ellipsis call.
                 _currentOverflowMode = overflowMode;
@@ -247,12 +227,7 @@
         {
             get
             {
-                if (enableWordWrapping)
-                {
-                    return HorizontalWrapMode.Wrap;
-                }
-
-                return HorizontalWrapMode.Overflow;
+                return enableWordWrapping ? HorizontalWrapMode.Wrap : HorizontalWrapMode.Overflow;
             }
             set
             {
@@ -341,29 +316,29 @@
 
             public T2 Convert(T1 value)
             {
+                // Compares through object Equals, so an enum key matches only a value of the
+                // same enum type and number.
+                return FindItem(value, item => item.Value1.Equals(value)).Value2;
+            }
+
+            public T1 Convert(T2 value)
+            {
+                // Reverse lookup; if two keys shared one target value, the earlier key would
+                // win.
+                return FindItem(value, item => item.Value2.Equals(value)).Value1;
+            }
+
+            /// <summary>
+            /// Returns the first item accepted by isMatch, or throws; value is only used for the
+            /// error message.
+            /// </summary>
+            MapItem<T1, T2> FindItem<TValue>(TValue value, Predicate<MapItem<T1, T2>> isMatch)
+            {
                 foreach(var item in _items)
                 {
-                    // Compares through object Equals, so an enum key matches only a value of the
-                    // same enum type and number.
-                    if (item.Value1.Equals(value))
+                    if (isMatch(item))
                     {
-                        return item.Value2;
-                    }
-                }
-
-                throw Assert.CreateException(
-                    string.Format("Could not find value '{0}' to convert", value));
-            }
-
-            public T1 Convert(T2 value)
-            {
-                foreach(var item in _items)
-                {
-                    // Reverse lookup; if two keys shared one target value, the earlier key would
-                    // win.
-                    if (item.Value2.Equals(value))
-                    {
-                        return item.Value1;
+                        return item;
                     }
                 }
 
